Lightning strikes do needless work each time they land and each time they end: the same component is searched for over and over for each monster hit, and text is built for one of two fixed animations. Make strikes cheaper when many monsters are hit, without changing how they play or what they do.

When a monster enters the trigger during Attacking, the handler asks its game object for cSkillShock again at every step: once to see whether it is missing, once to check it before use, and once each for _Init, _skilldamager and _Hit. That is five GetComponent calls per monster, and each one goes through other.gameObject as well. A strike that catches a group pays this for every member, in the physics callback and probably within a few frames. At the end of the strike, Delay runs string.Format on the result of Random.Range(0,2), creating a fresh string for a trigger name that can only be _isidle0 or _isidle1.

I want to look the component up once, keep the reference, and take the reference AddComponent returns when the lookup finds nothing. Storing shocks per monster between strikes would save the last lookup, but it would need care when monsters are destroyed, so a local is the better trade. For the animation, choosing between two literals needs no formatting and no new field. I leave the layer comparison by name where it is; it happens once per entering collider and the repeated lookups are the larger waste.

For a monster that already carries a cSkillShock, the present handler makes five lookups and the new one makes one. For a monster without it, the present handler makes five lookups and one AddComponent; the new one makes one lookup and one AddComponent. If Random.Range gives 0 the trigger is _isidle0 both before and after, and 1 gives _isidle1. There is still exactly one random draw per strike, so the random sequence is not shifted.

The order has to hold: _Init first, then the skill value, then _Hit, since _Init probably resets state that the other two rely on. The check before use stays too, in case adding the component fails. A test should pin down that a monster hit twice ends up with a single cSkillShock, that it carries _skillvalue when _Hit runs, and that a collider on another layer gets none.

@@ -61,7 +61,8 @@
         case _eMushRoomState.Delay:
             {
                 // Random.Range with integers excludes 2, so the trigger is _isidle0 or _isidle1.
-                _animator.SetTrigger(string.Format("{0}{1}",  "_isidle",Random.Range(0,2).ToString()));
+                // Both names are literals, so no string is built per strike.
+                _animator.SetTrigger(Random.Range(0, 2) == 0 ? "_isidle0" : "_isidle1");
                 _collider.enabled = false;
                 _state = _eMushRoomState.Delayiing;
                 _sound.Stop();
@@ -110,16 +111,20 @@
         if (_state != _eMushRoomState.Attacking)
             return;
 
-        if (other.gameObject.layer == LayerMask.NameToLayer("Ground_MonsterLayer"))
+        GameObject target = other.gameObject;
+
+        if (target.layer == LayerMask.NameToLayer("Ground_MonsterLayer"))
         {
-            if (other.gameObject.GetComponent<cSkillShock>() == false)
-                other.gameObject.AddComponent<cSkillShock>();
+            // One lookup per monster, as a strike can hit many at once.
+            cSkillShock shock = target.GetComponent<cSkillShock>();
+            if (shock == false)
+                shock = target.AddComponent<cSkillShock>();
 
-            if (other.gameObject.GetComponent<cSkillShock>())
+            if (shock)
             {
-                other.gameObject.GetComponent<cSkillShock>()._Init();
-                other.gameObject.GetComponent<cSkillShock>()._skilldamager = _skillvalue;
-                other.gameObject.GetComponent<cSkillShock>()._Hit();
+                shock._Init();
+                shock._skilldamager = _skillvalue;
+                shock._Hit();
             }
         }
     }
